When an emitter fires several copies of a bullet, the aimed angle goes to the first copy and the rest fan away to one side, so a three-way shot aimed at a target lands mostly off it. Whoever owns an emitter control should be able to ask for a fan centred on the aimed angle instead. Unless asked for, every volley must keep the angles it has today.

The comment above the spawn loop states the present behaviour exactly: with count 3, depth 0, angle 30 and Offset_Down 10, the copies leave at 30, 20 and 10. The angle the caller aims at is the top edge of the fan, not its middle, and the average direction of that volley is 20. The more copies an emitter has, the further the volley leans away from the aim. Nothing in the loop lets a caller choose otherwise, and compensating from outside would mean knowing both the copy count and Offset_Down before passing an angle.

The cause is only where the fan starts. The step between copies is fine, so I want to shift the starting angle by half the total spread, which is Offset_Down times count minus one, halved. With the same inputs the first copy then starts at 40 and the three leave at 40, 30 and 20, with the middle one on the aim. With two copies the angles become 35 and 25 instead of 30 and 20, so the pair straddles 30. I multiply by 0.5f rather than divide by 2, because an integer division would lose the half step when Offset_Down is odd and the count is even.

I make this a property on the control, off by default, rather than one more argument to the spawning call, which already takes a long list. Trap and attack code each build their own EmitterControl, so a setting on the instance affects only the owner that turns it on, and existing calls compile and behave as they do now. The cost is that the setting lasts until it is changed, so an owner that fires mixed volleys has to set it before each one. The property's summary says so. Changing the default outright would be simpler, but existing emitter data is probably tuned around the one-sided fan, and every such attack would shift.

A few edge cases matter. A single copy has no spread, and a count of zero would give a shift in the wrong direction, so any count of one or less returns the aimed angle untouched. A negative Offset_Down needs no special case: with -10, count 3 and angle 30, the start becomes 20 and the copies leave at 20, 30 and 40, still centred. Depth does not take part, so the first copy keeps the given depth and the layering steps as before. Centring can push the outer copies past the aimed angle on the far side, which is the point of it, and I add no clamp.

A test should pin the default first: 30, 20, 10 for the example above. With the option on, it should check 40, 30, 20 for three copies, 35 and 25 for two, and exactly 30 for one. A negative Offset_Down case is worth having too, along with a check that the depths 0, -5 and -10 are the same in both modes.

@@ -32,6 +32,33 @@
     // 子弹从地面飞出的朝向，是根据释放的方向和技能动作的朝向决定的
     float _emitterAngle = - 500f;
 
+    // 是否以瞄准角度为中心展开多个子弹
+    bool _centerSpread = false;
+
+    /// <summary>
+    /// When false, the first copy takes the aimed angle and the others fan away to one side.
+    /// When true, the whole fan is centred on the aimed angle. Each bullet type is centred by its
+    /// own count. The value stays in force until it is set again.
+    /// </summary>
+    public bool CenterSpread
+    {
+        get { return _centerSpread; }
+        set { _centerSpread = value; }
+    }
+
+    /// <summary>
+    /// Angle of the first copy; each later copy is Offset_Down lower than the one before it.
+    /// </summary>
+    float GetFirstAngle_bw(float aimAngle, int count)
+    {
+        // A single copy has no spread, so it always flies at the aimed angle.
+        if (!_centerSpread || count <= 1)
+        {
+            return aimAngle;
+        }
+        return aimAngle + _currentEmitter.Offset_Down * (count - 1) * 0.5f;
+    }
+
     // 入口
     public BulletPojo_bw GetBullet1Po_bw(int bulletId)
     {
@@ -162,7 +189,9 @@
             }
 
             // With count 3, depth 0, angle 30 and Offset_Down 10, copies get angle and depth (30,
-            // 0), (20, -5) and (10, -10).
+            // 0), (20, -5) and (10, -10). With CenterSpread on they get (40, 0), (30, -5) and
+            // (20, -10).
+            angle = GetFirstAngle_bw(angle, count);
             for (int i = 0; i < count; i++)
             {
                 _battleMgr.GetBulletMgr_bw(bulletPo.Effect_Name).CreateAttackBullet_bw(bulletPo.Bullet_Type, session, target, type, PlayerPo, level, direction,
